Several pages can be linked to but not navigated to in one call. The dashboard, the Windows and Linux update pages and the information page only offer a path string. The same goes for a controller's channel page, the temperature controller list, the experiment list opened from a given experiment, and the exports of an experiment. Code that wants to go there has to fetch the path and hand it to the navigation service itself, unlike for every other page. Please make these destinations reachable from the navigation service in the same way, leaving existing calls and routes untouched.

The extension methods on IElNavigationService all have the same shape: ask ElNavigationTargets for a path, pass it to NavigateAsync, await with ConfigureAwait(false). That works for the controller page, the temperature controller page, a background job and so on. The summary on ElNavigationTargets openly admits the gap, though. It says that several entries, such as the dashboard, update and information pages, only return path strings and have no navigating wrapper.

The consequence is awkward rather than broken. A component that wants to send the user to the dashboard has to write NavigateAsync(ElNavigationTargets.DashboardPagePath()) by hand, while sending the user to a controller is a single NavigateToControllerPageAsync call. The program already has a page that composes a target path and NavigateAsync itself, so the long form does get written. Someone who looks for the method and does not find it might also reach for a plain string, and then the route lives in two places.

The gap is wider than that summary suggests. Beyond the four pages it names, the controller channel page, the temperature controller list, the experiment list with an originating experiment, and exports built from a LeanExperimentDto are in the same position. I want to close them together, because closing only the named four would leave the next reader guessing which destinations are covered.

The alternative would be one generic method taking a path or a path factory. That adds nothing, since NavigateAsync already accepts a path, and it would not help anyone discover destinations from the service. Small named methods match what is there and keep the route knowledge in ElNavigationTargets. I build no path in the new methods; each one forwards its arguments and awaits the result.

Naming needs a little thought for exports. An overload of NavigateToExportsAsync taking LeanExperimentDto would look natural, but string and LeanExperimentDto are presumably both reference types, so a call with a bare null, which binds to the string version today, would become ambiguous. A separate name, NavigateToExperimentExportsAsync, avoids that and says what the argument means. For the experiment list there is no such conflict: the existing method takes no argument and the new one takes a Guid, so NavigateToExperimentListAsync can simply gain an overload, and a call without arguments still picks the parameterless path.

The channel page is the one place where a mistake would compile quietly, because it takes two Guids. The path builder is used elsewhere in the program with the controller id first and the channel id second, so NavigateToControllerChannelPageAsync takes and forwards them in that order. Take controller 11111111-1111-1111-1111-111111111111 and channel 22222222-2222-2222-2222-222222222222. At present the only wrapper nearby is NavigateToControllerPageAsync, which accepts the first id and has no room for the second, so the user lands on the controller. With the new method both ids reach GetControllerChannelPageNavigationPath, and whatever path it returns goes to NavigateAsync.

The experiment list gives a similar picture. Calling NavigateToExperimentListAsync() asks for GetExperimentListNavigationPath() and carries no experiment. Calling it with 33333333-3333-3333-3333-333333333333 does not compile now, since no such parameter exists; afterwards it asks for GetExperimentListNavigationPath with that id. What the list page does with the id is its own business, and I only describe the value as the experiment the user comes from.

For the two update pages I keep separate methods instead of one that picks by operating system. The targets are separate, named WindowsUpdatePage and LinuxAutomaticUpdatePage, and a static navigation helper is a poor place to decide which platform the server runs on. The caller chooses, and the comment on the Windows method says so. The new names follow the targets closely enough that searching for one finds the other.

The summary on ElNavigationTargets becomes false once these methods exist, so it has to change too. I want it to state the rule rather than list exceptions: each destination has a navigating wrapper in ElNavigationServiceExtensions, and the path strings remain useful for links. That also tells whoever adds the next destination what is expected. The part about forwarding to BuildNavigationPath and about which overloads add logic stays as it is.

Tests can use a fake IElNavigationService that records the path it receives. For each new method the recorded path should equal the one the matching ElNavigationTargets method returns for the same arguments, and exactly one navigation should be requested. The channel case should use two different ids, so that swapping them fails. It is also worth pinning that NavigateToExperimentListAsync without arguments still records the plain list path, and that with an id it records the path built from that id. Nothing else needs to move, because existing signatures and bodies stay put.

@@ -51,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// Opens the exports of one experiment. Named apart from NavigateToExportsAsync so that a
+		/// null path there stays unambiguous.
+		/// </summary>
+		public static async Task NavigateToExperimentExportsAsync(this IElNavigationService navigationService, LeanExperimentDto experiment)
+		{
+			await navigationService.NavigateAsync(ElNavigationTargets.ExportsPagePath(experiment)).ConfigureAwait(false);
+		}
+
+		/// <summary>
 		/// Keyed by a script execution id rather than a test cell id.
 		/// </summary>
 		public static async Task NavigateToSingleCellDataViewAsync(this IElNavigationService navigationService, Guid scriptExecutionId)
@@ -72,6 +81,14 @@
 		public static async Task NavigateToExperimentListAsync(this IElNavigationService navigationService)
 		{
 			await navigationService.NavigateAsync(ElNavigationTargets.GetExperimentListNavigationPath()).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Opens the list with the experiment the user comes from passed along in the path.
+		/// </summary>
+		public static async Task NavigateToExperimentListAsync(this IElNavigationService navigationService, Guid fromExperimentId)
+		{
+			await navigationService.NavigateAsync(ElNavigationTargets.GetExperimentListNavigationPath(fromExperimentId)).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -126,6 +143,14 @@
 			await navigationService.NavigateAsync(ElNavigationTargets.GetControllerPageNavigationPath(controllerId)).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Both ids are needed, the controller id first and then the id of its channel.
+		/// </summary>
+		public static async Task NavigateToControllerChannelPageAsync(this IElNavigationService navigationService, Guid controllerId, Guid channelId)
+		{
+			await navigationService.NavigateAsync(ElNavigationTargets.GetControllerChannelPageNavigationPath(controllerId, channelId)).ConfigureAwait(false);
+		}
+
 		public static async Task NavigateToControllerListAsync(this IElNavigationService navigationService)
 		{
 			await navigationService.NavigateAsync(ElNavigationTargets.GetControllerListNavigationPath()).ConfigureAwait(false);
@@ -165,6 +190,11 @@
 			await navigationService.NavigateAsync(ElNavigationTargets.GetTemperatureControllerPageNavigationPath(temperatureControllerId)).ConfigureAwait(false);
 		}
 
+		public static async Task NavigateToTemperatureControllerListAsync(this IElNavigationService navigationService)
+		{
+			await navigationService.NavigateAsync(ElNavigationTargets.GetTemperatureControllerListNavigationPath()).ConfigureAwait(false);
+		}
+
 		/// <summary>
 		/// returnUri goes to the restart page's builder together with that route.
 		/// </summary>
@@ -200,13 +230,37 @@
 		{
 			await navigationService.NavigateAsync(ElNavigationTargets.GetBackgroundJobNavigationPath(backgroundJobId)).ConfigureAwait(false);
 		}
+
+		public static async Task NavigateToDashboardAsync(this IElNavigationService navigationService)
+		{
+			await navigationService.NavigateAsync(ElNavigationTargets.DashboardPagePath()).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Does not check the platform. The caller chooses between this page and the one opened by
+		/// NavigateToLinuxAutomaticUpdateAsync.
+		/// </summary>
+		public static async Task NavigateToWindowsUpdateAsync(this IElNavigationService navigationService)
+		{
+			await navigationService.NavigateAsync(ElNavigationTargets.WindowsUpdatePage()).ConfigureAwait(false);
+		}
+
+		public static async Task NavigateToLinuxAutomaticUpdateAsync(this IElNavigationService navigationService)
+		{
+			await navigationService.NavigateAsync(ElNavigationTargets.LinuxAutomaticUpdatePage()).ConfigureAwait(false);
+		}
+
+		public static async Task NavigateToInformationAsync(this IElNavigationService navigationService)
+		{
+			await navigationService.NavigateAsync(ElNavigationTargets.InformationPage()).ConfigureAwait(false);
+		}
 	}
 
 	/// <summary>
 	/// Central list of route builders. Each method forwards to a page's static BuildNavigationPath,
-	/// and only the editor and group overloads below add logic. Several entries, such as the
-	/// dashboard, update and information pages, only return path strings and have no navigating
-	/// wrapper.
+	/// and only the editor and group overloads below add logic. Each destination also has a
+	/// navigating wrapper in ElNavigationServiceExtensions; use the path strings directly where
+	/// only a link is needed.
 	/// </summary>
 	public static class ElNavigationTargets
 	{
